An agent that leaves a squad while a command is running keeps every goal the command gave it, starting with the move-to-area goal, so it can go on following orders for a squad it no longer belongs to. Goals that a command hands out and forgets to take back also outlive cleanup. A departing agent should lose the command's goals, and cleanup should leave none of them on the squad's members. Other goals stay, apart from anything carrying the move tag, which cleanup already strips. During subclass cleanup, the command's other goals must still be in place.

The lifecycle of a squad command is lopsided for agents that come and go. AgentAdded gives a late joiner the move goal and then runs OnPrepare on it, so the newcomer is set up like everyone else. AgentRemoved has an empty body, and the comment above AgentAdded says outright that it leaves the move goal on the agent. Nothing in the base class undoes for a leaver what it does for a joiner.

Cleanup does not rescue that agent either. It applies RemoveMoveToAoIGoal to aiSquad, which means to whoever is in the squad at that moment. An agent that has left is probably no longer enumerated there, so its COMMAND_MOVE_TO_AOI component stays on the entity until something unrelated removes it.

The second half of the gap concerns goals a subclass adds through AddGoalComponentToAgent. The base hands them to the entity system and keeps no record of them. Taking them back depends on each subclass remembering to do it in OnCleanup. Goals with an empty tag are the awkward case, because that method always adds them, and a removal by tag cannot single one of them out from other untagged goals on the same agent.

The smallest repair is to call RemoveMoveToAoIGoal from AgentRemoved. I want that call, but alone it only covers the one goal the base knows by name. An agent given a guard-style goal by OnPrepare would still walk away with it. Asking every subclass to override AgentRemoved and list its tags would repeat the same bookkeeping in many places and still would not cover untagged goals.

So I let the command remember what it hands out. A small private ledger keeps, for each agent, the component instances this command added. AddGoalComponentToAgent is where a component goes to the entity system, so it is the natural place to record one. The array overload of RemoveGoalComponentsFromAgent is where a component comes off, and the tag overload delegates to it, so forgetting happens there once for both.

Recording comes after the early return in AddGoalComponentToAgent. If the agent already carries a goal with the same non-empty tag, the command adds nothing and therefore owns nothing. That keeps goals from elsewhere safe: a leaver does not lose a component merely because the command once wanted to add one with the same tag.

The move goal is the exception, and I keep it tag-based. Cleanup removes it by tag today, whoever added it. The header comment also says a command can be rebuilt from its runtime data, and a rebuilt command starts with an empty ledger while the agent may well still carry the goal. Removing by tag in AgentRemoved works in that case too. Other goals that predate a rebuild are not known to the ledger, so they still rely on the subclass, as they do now.

EnsureMoveToAoIGoalIsPresent has its own check for the tag before calling AddGoalComponentToAgent, which performs the same check for any non-empty tag. I drop the first one, so there is a single path for giving goals and one rule for when a goal counts as given. The outcome is the same: at most one move goal. The tag moves into a constant, because adding and removing must agree on it.

Order in Cleanup matters. Today the move goal goes first and OnCleanup follows, so a subclass can still find its own goals there. I keep that order and take back the outstanding goals only after OnCleanup returns. A subclass that already removes its goals has them forgotten through the shared removal path, and the final pass then has nothing left to do for them.

Take an agent with no goals that joins late, with an OnPrepare that adds one component with Tag "HOLD". After AgentAdded it carries two components, COMMAND_MOVE_TO_AOI and HOLD. When AgentRemoved runs under the present code, both remain, so the count stays at two. Under the new code the move goal comes off by tag and HOLD comes off through the ledger, which leaves zero. If the agent had also arrived with its own untagged component, that one would stay and the count would be one.

For cleanup, take a member that was given an untagged component which OnCleanup does not touch. Today the move goal goes and the untagged one stays. With the ledger it is removed after OnCleanup, by instance, while any other untagged component on the agent is left alone. This is an intended change: a subclass that relied on a goal outliving its command would notice it, and existing subclasses should be checked for that.

I do not want Cleanup to chase agents that have already left. Such an agent may have joined another squad, whose command may have found the move tag present and relied on it. Pulling goals off it much later would break the new orders. So the final pass covers only aiSquad, and then the ledger is cleared. The same concern applies to transfers: the old command's AgentRemoved should run before the new command's AgentAdded, which is probably the order but still has to be checked in the squad code.

AgentRemoved stays virtual with the same signature, so existing overrides still compile. An override that does not call the base keeps today's behaviour, so the comment has to tell authors to call it. If it is also invoked for an agent whose entity is being destroyed, reading its goal components at that point needs checking. The removal path only touches components the agent currently reports, so a goal that something else has already removed is skipped and simply forgotten.

Tests should pin down the leaver losing both tagged and untagged goals from the command, a goal from elsewhere surviving, and a second AgentRemoved being harmless. They should also cover an agent that leaves and rejoins getting its goals afresh, a subclass still seeing its goals inside OnCleanup, and no goals given by the command remaining on members afterwards. One more case worth having is a fresh command instance whose agent already carries the move tag, since that exercises the tag-based removal without any ledger entry.

@@ -3,7 +3,9 @@
  * area checks on to the area wrapper and the team commander. AnAISquadCommand is the base for
  * squad commands. It holds the area, initiative, type and status, and calls the subclass hooks for
  * prepare, update and cleanup. Prepare and AgentAdded give members a goal component tagged
- * "COMMAND_MOVE_TO_AOI", and Cleanup removes it again, both through the gameworld entity system.
+ * "COMMAND_MOVE_TO_AOI", and AgentRemoved and Cleanup remove it again, all through the gameworld
+ * entity system. The command also keeps a ledger of every goal component it gave to an agent, so
+ * that goals added by subclasses are taken back when the agent leaves or the command ends.
  * CreateRuntimeData records the area id and the class name that AISquad.InitializeCommand uses to
  * rebuild the command.
  */
@@ -132,6 +134,12 @@
 
 		public AreaOfInterestWrapper AreaOfInterest { get; }
 
+		private const string MoveToAoIGoalTag = "COMMAND_MOVE_TO_AOI";
+
+		// Remembers which goal components this command gave to which agent. It starts out empty when
+		// a command is rebuilt from its runtime data.
+		private readonly GoalLedger _goalLedger = new GoalLedger();
+
 		public abstract ISquadCommandRuntimeData GetRuntimeData();
 
 		protected AnAISquadCommand(
@@ -166,11 +174,17 @@
 			// The move goal is removed from the members before the subclass's OnCleanup runs.
 			aiSquad.Apply(RemoveMoveToAoIGoal);
 			OnCleanup(aiSquad);
+			// Whatever the subclass gave out and did not remove itself is taken back last, so
+			// OnCleanup still finds its own goals in place.
+			aiSquad.Apply(TakeBackGivenGoals);
+			// Agents that left earlier may already follow another squad's command. Their entries are
+			// dropped without touching the agents.
+			_goalLedger.Clear();
 		}
 
 		/// <summary>
 		/// Repeats the per-member part of Prepare, so an agent that joins later gets the same
-		/// setup. AgentRemoved does nothing by default and leaves the move goal on the agent.
+		/// setup. AgentRemoved is the counterpart and takes the goals away again.
 		/// </summary>
 		public virtual void AgentAdded(IAIAgent agent)
 		{
@@ -178,14 +192,29 @@
 			OnPrepare(agent);
 		}
 
+		/// <summary>
+		/// Takes the move goal and every other goal this command gave to the agent away from it, so
+		/// it does not go on following a squad it has left. Goals from other sources stay, unless
+		/// they carry the move goal's tag. Overrides should call the base method, otherwise the
+		/// agent keeps its goals.
+		/// </summary>
 		public virtual void AgentRemoved(IAIAgent agent)
 		{
+			// The move goal goes by tag, because a rebuilt command has no ledger entry for it.
+			RemoveMoveToAoIGoal(agent);
+			TakeBackGivenGoals(agent);
 		}
 
 		protected abstract void OnPrepare(AISquad aiSquad);
 		protected abstract void OnPrepare(IAIAgent agent);
 
 		protected abstract void OnUpdate(AISquad aiSquad);
+
+		/// <summary>
+		/// Runs after the move goal is gone and before the remaining goals of this command are
+		/// taken back from the members. Goals added with AddGoalComponentToAgent need no removal
+		/// here, unless they were given out before the command was rebuilt from runtime data.
+		/// </summary>
 		protected abstract void OnCleanup(AISquad aiSquad);
 
 		protected T CreateRuntimeData<T>() where T : AnAISquadCommandRuntimeData, new()
@@ -217,20 +246,29 @@
 
 		private void EnsureMoveToAoIGoalIsPresent(IAIAgent agent)
 		{
-			// Returns early if any existing goal component already carries the tag, so the move
-			// goal is added at most once.
-			if (!agent.AIAgentContext.AIAgentGoalComponents().All(a => a.Tag != "COMMAND_MOVE_TO_AOI"))
+			// AddGoalComponentToAgent skips a tag that is already present, so the move goal is added
+			// at most once.
+			AddGoalComponentToAgent(agent, CreateMoveToAoIGoalComponent());
+		}
+
+		private void RemoveMoveToAoIGoal(IAIAgent agent)
+		{
+			RemoveGoalComponentsFromAgent(agent, MoveToAoIGoalTag);
+		}
+
+		/// <summary>
+		/// Removes the goal components that this command added to the agent and that were not
+		/// removed since. Works by instance, so it also covers components without a tag.
+		/// </summary>
+		private void TakeBackGivenGoals(IAIAgent agent)
+		{
+			var outstanding = _goalLedger.OutstandingFor(agent);
+			if (outstanding.Length == 0)
 			{
 				return;
 			}
-			AddGoalComponentToAgent(agent, CreateMoveToAoIGoalComponent());
-		}
-
-		private void RemoveMoveToAoIGoal(IAIAgent agent)
-		{
-			RemoveGoalComponentsFromAgent(agent,
-				"COMMAND_MOVE_TO_AOI"
-			);
+			// The removal also clears the ledger entries.
+			RemoveGoalComponentsFromAgent(agent, outstanding);
 		}
 
 		private bool InAreaOfInterest(IAIAgent agent)
@@ -279,6 +317,9 @@
 				return;
 			}
 			agent.AIAgentContext.GameworldInstance.MetaSystemsContext.EntitySystem.AddComponent(agent.Entity, aiAgentGoalComponent);
+			// Only a component that was really added belongs to this command. One that was skipped
+			// above is not recorded, and the existing component with its tag is left to its owner.
+			_goalLedger.Record(agent, aiAgentGoalComponent);
 		}
 
 		protected void RemoveGoalComponentsFromAgent(IAIAgent agent, params AIAgentGoalComponent[] goalComponents)
@@ -290,6 +331,8 @@
 			{
 				agent.AIAgentContext.GameworldInstance.MetaSystemsContext.EntitySystem.RemoveComponent(agent.Entity, component, true);
 			}
+			// Components that were already gone from the agent are forgotten as well.
+			_goalLedger.Forget(agent, goalComponents);
 		}
 
 
@@ -305,7 +348,7 @@
 		{
 			return new AIAgentGoalComponent
 			{
-						Tag = "COMMAND_MOVE_TO_AOI",
+						Tag = MoveToAoIGoalTag,
 						Goals = new List<AIAgentGoalComponent.AIAgentSerializableGoal>
 						{
 							new AIAgentGoalComponent.AIAgentSerializableGoal{
@@ -320,5 +363,57 @@
 		{
 			return $"AISquadCommand[{CommandType}][I({Initiative})]";
 		}
+
+		/// <summary>
+		/// Keeps, per agent, the goal components that the command added and has not removed yet.
+		/// It only does the bookkeeping and never touches the agents or the entity system.
+		/// </summary>
+		private sealed class GoalLedger
+		{
+			private readonly Dictionary<IAIAgent, List<AIAgentGoalComponent>> _givenGoals =
+				new Dictionary<IAIAgent, List<AIAgentGoalComponent>>();
+
+			public void Record(IAIAgent agent, AIAgentGoalComponent component)
+			{
+				if (!_givenGoals.TryGetValue(agent, out var given))
+				{
+					given = new List<AIAgentGoalComponent>();
+					_givenGoals.Add(agent, given);
+				}
+				// The same instance can come back after something else removed it from the agent. It
+				// is listed once, so it is also taken back once.
+				if (!given.Any(a => ReferenceEquals(a, component)))
+				{
+					given.Add(component);
+				}
+			}
+
+			public void Forget(IAIAgent agent, AIAgentGoalComponent[] components)
+			{
+				if (!_givenGoals.TryGetValue(agent, out var given))
+				{
+					return;
+				}
+				given.RemoveAll(a => components.Any(b => ReferenceEquals(a, b)));
+				// An agent without outstanding goals is not held on to.
+				if (given.Count == 0)
+				{
+					_givenGoals.Remove(agent);
+				}
+			}
+
+			public AIAgentGoalComponent[] OutstandingFor(IAIAgent agent)
+			{
+				// Returns a copy, because removing the components changes the list behind it.
+				return _givenGoals.TryGetValue(agent, out var given)
+					? given.ToArray()
+					: new AIAgentGoalComponent[0];
+			}
+
+			public void Clear()
+			{
+				_givenGoals.Clear();
+			}
+		}
 	}
 }
